Creating an order lookup list accepts a name or description of any length, while editing one refuses names over 48 and descriptions over 990 characters, counted after HTML encoding. When an edit is refused, the row drops out of edit mode and everything typed is lost; when a create fails, the form is emptied too. Users have to retype long text just to shorten it. Hold new lists to the same limits, with the same messages, and keep what the user typed whenever a create or an over-long edit is turned down. Check-all must keep working afterwards.

I start with what happens when an edit is too long. The update handler encodes the trimmed name and description, then compares info.Name.Length with 0x30 and info.Description.Length with 990. In either failing branch it shows a message, sets EditIndex to -1 and calls BindData. The message tells the user to correct the text, but by then the row is back in display mode with the saved values. The typed text is gone from the page, and the comment in that branch says as much.

The create handler has the opposite weakness first. It trims and encodes the same two fields but goes straight to Orders.CreateOrderLookupList, with no length check at all. What happens to an over-long value there depends on the data layer, which I have not checked; it is probably either refused with a general error or stored in some form the edit path would then reject. Neither is good for the user, because the specific message that explains the problem never appears.

It also shares the loss of input. Whatever CreateOrderLookupList returns, the handler calls BindData and then ToNullInput, so a failed create shows an error above two empty boxes. A description can run to hundreds of characters, so retyping it is a real cost.

Take a name of 49 plain letters. In an edit today, 49 is greater than 48, so the name message appears, the row closes and the 49 letters are lost. In a create today, the same name is passed to Orders with no check. With the new code both handlers show the name message, neither calls Orders, and the 49 letters are still in the box so that one can be deleted.

Encoding makes this less obvious to users. A name of ten ampersands is ten characters on screen, but each becomes five characters once encoded, so the checked length is 50 and it is refused. Today a create lets that through and an edit throws it away. I keep measuring the encoded text, since that is what the handlers hand to Orders and changing the measure would change which edits are accepted. A name that encodes to exactly 48 still passes, because the comparison stays strictly greater than.

The limits should live in one place. Copying the two comparisons into the create handler would work now, but that is how the two paths can drift apart again. I put both checks in a private CheckLengths that takes the OrderLookupListInfo, shows the matching message and returns false on the first failure. The name is still tested before the description, so when both are too long the user sees only the name message, as an edit does today.

For the messages I reuse the two resource keys that the update branches already use. Their names mention updating, so their wording should be read once to make sure it also suits a new list. Inventing new keys would be worse: a missing resource gives a null message, and the resource file is a separate matter from this handler.

Keeping the typed values in an edit mostly means doing less. On the postback the row is already in edit mode and its controls already hold the posted text, which is where the handler reads from. If the refusal leaves EditIndex alone and does not bind, the row should render again with exactly that text. Staying in edit mode but rebinding would not do, because binding rebuilds the row from the stored values and overwrites the input.

Skipping the bind has one side effect. BindData is also where CheckBoxColumn.RegisterClientCheckEvents is called, and its comment says the registration lasts for one response. A refusal that simply returns would leave the check-all box without its script. So I move that call into a small RegisterCheckEvents, which BindData calls after DataBind and both refusals call directly. Each path through these handlers registers once, as the length refusals do today by way of BindData.

In the create handler a length refusal returns before Orders is touched. Nothing has been stored, so there is no new data to show and no reason to rebind; leaving the grid alone also means that a row open for editing above the form is not reset. When CreateOrderLookupList itself returns false, I keep the existing general error and the rebind, but ToNullInput now runs only on success. The select-mode choice is not touched by any of this and keeps its value as before.

A few comments have to follow the behaviour. The one saying that the create path has no length limit becomes false, as does the one saying that both boxes are cleared whatever the result, and the one about a rejected edit discarding the typed values goes away with its branch. The summary at the top says each change ends by rebinding, so I narrow that to saved changes and state what a refusal does. The explanation of encoded lengths moves to the shared check.

A test should pin the boundaries on both paths: 48 and 49 encoded characters for the name, 990 and 991 for the description, plus a name that only exceeds the limit through encoding. For a refused edit it should confirm that EditIndex is unchanged, the text boxes still hold the typed text and no update is made. For a refused or failed create it should confirm that both boxes keep their text, and that they are empty after a success. The check-all script is best confirmed in a browser after a refusal, since that is the part most easily broken by skipping the bind.

@@ -2,8 +2,9 @@
  * Admin page control that lists all order lookup lists in a grid and lets the user create, edit
  * and delete them. Editing uses the grid's own edit mode: RowEditing sets EditIndex and rebinds so
  * the row renders its edit template, and RowUpdating reads that row's controls, checks lengths and
- * saves. A form below the grid creates new lists. Each change ends by rebinding the grid, which
- * also registers the check-all script again.
+ * saves. A form below the grid creates new lists. Each saved change ends by rebinding the grid,
+ * which also registers the check-all script again. A name or description that is too long is
+ * refused on create and on edit alike, and the typed values stay on the page to be corrected.
  */
 namespace Lanvoza.Web.Management
 {
@@ -52,22 +53,11 @@
 			info.Name = Globals.HtmlEncode(((TextBox) this.grdOrderLookupList.Rows[e.RowIndex].FindControl("txtLookupListName")).Text.Trim());
 			info.SelectMode = ((SelectModeDropDownList) this.grdOrderLookupList.Rows[e.RowIndex].FindControl("dropEditSelectMode")).SelectedValue;
 			info.Description = Globals.HtmlEncode(((TextBox) this.grdOrderLookupList.Rows[e.RowIndex].FindControl("txtEditDescription")).Text.Trim());
-			// Lengths are checked after HTML encoding, so entities count. "A&B" is stored as
-			// "A&amp;B", which is 7 characters. The limits are 48 for the name and 990 for the
-			// description.
-			if (info.Name.Length > 0x30)
+			if (!this.CheckLengths(info))
 			{
-				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OrderLookupLists", "IDS_Message_UpdateName_Fail"), false);
-				// Every branch leaves edit mode and rebinds, so a rejected edit discards the typed
-				// values.
-				this.grdOrderLookupList.EditIndex = -1;
-				this.BindData();
-			}
-			else if (info.Description.Length > 990)
-			{
-				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OrderLookupLists", "IDS_Message_UpdateDescription_Fail"), false);
-				this.grdOrderLookupList.EditIndex = -1;
-				this.BindData();
+				// The row stays in edit mode and the grid is not rebound, because a bind would
+				// replace the typed values with the stored ones.
+				this.RegisterCheckEvents();
 			}
 			else
 			{
@@ -125,6 +115,25 @@
 			}
 		}
 
+		// Shared by the create and update paths. Shows the matching message and returns false when
+		// a value is too long. Lengths are checked after HTML encoding, so entities count. "A&B" is
+		// stored as "A&amp;B", which is 7 characters. The limits are 48 for the name and 990 for
+		// the description.
+		private bool CheckLengths(OrderLookupListInfo info)
+		{
+			if (info.Name.Length > 0x30)
+			{
+				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OrderLookupLists", "IDS_Message_UpdateName_Fail"), false);
+				return false;
+			}
+			if (info.Description.Length > 990)
+			{
+				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OrderLookupLists", "IDS_Message_UpdateDescription_Fail"), false);
+				return false;
+			}
+			return true;
+		}
+
 		private void ToNullInput()
 		{
 			this.txtDescription.Text = string.Empty;
@@ -134,26 +143,40 @@
 		private void btnCreateOK_Click(object sender, EventArgs e)
 		{
 			OrderLookupListInfo entity = new OrderLookupListInfo();
-			// Trimmed and HTML-encoded as in RowUpdating, but the create path applies no length
-			// limit.
+			// Trimmed and HTML-encoded as in RowUpdating, and held to the same length limits.
 			entity.Name = Globals.HtmlEncode(this.txtListName.Text.Trim());
 			entity.SelectMode = this.dropSelectMode.SelectedValue;
 			entity.Description = Globals.HtmlEncode(this.txtDescription.Text.Trim());
-			if (!Orders.CreateOrderLookupList(entity))
+			if (!this.CheckLengths(entity))
+			{
+				// Nothing was created, so the form and the grid stay as they are.
+				this.RegisterCheckEvents();
+				return;
+			}
+			if (Orders.CreateOrderLookupList(entity))
+			{
+				this.ToNullInput();
+			}
+			else
 			{
 				this.ShowMsg((string) HttpContext.GetGlobalResourceObject("OrderLookupLists", "IDS_ErrorMessage_UnKnowError"), false);
 			}
-			// Rebinds and clears both text boxes whatever the create result, while the select-mode
-			// choice keeps its value.
+			// Rebinds whatever the create result. Both text boxes are cleared only after a
+			// successful create, while the select-mode choice always keeps its value.
 			this.BindData();
-			this.ToNullInput();
 		}
 
 		private void BindData()
 		{
 			this.grdOrderLookupList.DataSource = Orders.GetOrderLookupLists();
 			this.grdOrderLookupList.DataBind();
-			// Registered on each bind because client script registration lasts for one response.
+			this.RegisterCheckEvents();
+		}
+
+		private void RegisterCheckEvents()
+		{
+			// Client script registration lasts for one response. Every bind registers it again, and
+			// so does a failed length check, which leaves the grid unbound.
 			CheckBoxColumn.RegisterClientCheckEvents(base.Page, base.Page.Form.ClientID);
 		}
 
